A shield's animation handlers can act after the shield has moved on. If the duration runs out shortly before the start animation finishes, that start animation can still complete and put the loop over the end animation, leaving the shield on screen with nothing left to end it. In the same way, casting a shield again while the previous one is ending can hide the new shield. An animation that has been superseded, or whose shield has been destroyed or reset, must no longer start the loop or hide the canvas. Normal casts should look and sound as they do now.

The shield runs as a chain on track 0: start, loop, end. The loop is begun from the Complete handler of the start animation, and the canvas is hidden from the Complete handler of the end animation. Neither handler asks whether its animation is still the one that matters. Each assumes that, if it runs, the shield is still in the step that attached it.

That assumption does not hold with Spine. When SetAnimation replaces an entry and a mix duration applies, the old entry keeps advancing while it is mixed out, and it can still raise Complete during that time. Whether this happens for a given skeleton depends on its mix settings, and on whether ResetDefault clears the track, which still has to be checked. The handlers should not rest on either of those.

Take a start animation of 0.5 seconds, a mix of 0.2 seconds and a duration of 400, which is 0.4 seconds. EndShield sets the end animation at 0.4, and the start entry is mixed out until 0.6. At 0.5 it completes, and its handler goes straight to the loop check and starts the loop over the end animation. The timer has already fired, so probably nothing ends that loop, and an end animation longer than the mix plus the 0.1 seconds it has already played never reaches its own Complete. With the new lines Shield takes step 1 and EndShield takes step 2. The start handler compares 1 with 2 and returns, while the end handler compares 2 with 2 and hides the canvas.

The reverse case is a new cast during the end animation. Suppose the end animation has 0.1 seconds left when Shield is called again. Shield shows the canvas and sets the new start animation, then the old end entry completes and calls HideCanvas, so the new shield is invisible. With the counter, the old end handler holds 2 while the new cast has moved the field to 3, so it returns. The new start handler holds 3 and starts its loop as it should. A recast during an earlier start animation is covered too, so the old cast cannot bring in its own loop.

I choose a counter over comparing the completed entry with the current entry on the track. The entry comparison would handle replacement, but teardown does not necessarily put a new entry there, and asking for the skeleton after DestroyUI or ResetConfig is something I would rather avoid. Removing the handlers from the old entry would mean keeping both the entry and the delegate. An integer captured by each closure is smaller and treats replacement and teardown alike. A boolean for ending would not be enough, because a new cast would clear it and let the older handler through.

DestroyByReleaseID and Reset already cancel a pending EndShield for the same reason: nothing of the shield should run after teardown. They need to retire the handlers as well, so I put both actions into one private method and call it from each, at the point where the timer is cancelled now. The IsInvoking test can go, because CancelInvoke does nothing when no such call is pending. The order relative to the callback, DestroyUI and ResetConfig stays as it is.

In EndShield the step advances only once the end animation is known to exist. If it is missing, the code still goes to FailAnimation and the running animation keeps its handler, so that path does not change. The step is taken before ResetDefault in both methods, so that a handler from the previous step is already stale when the track is touched.

A test should pin down four things: a duration slightly shorter than the start animation, with a mix set, ends with the canvas hidden and no loop; a recast during the end animation stays visible and reaches its own loop; a destroy or reset during the start or end animation lets neither handler act; and an ordinary cast still goes from start to loop to end and then hides.

@@ -20,6 +20,12 @@
         /// Shield saves this name because EndShield is called through Invoke with no arguments.
         /// </summary>
         string endShieldAnimation;
+        /// <summary>
+        /// Grows each time the shield moves on to its start or end animation or is torn down. A
+        /// Complete handler acts only while this still has the value it had when its animation
+        /// was set.
+        /// </summary>
+        int shieldStep;
 
         public void Initialize(int skillid = 0, string target = null, string layer = null, int characterID = 0)
         {
@@ -53,11 +59,18 @@
                 endShieldAnimation = endAnimation;
                 ShowDefault();
                 ShowCanvas();
+                int step = ++shieldStep;
                 ResetDefault();
                 // The loop is started only from this Complete handler. Because it loops, it keeps
                 // playing until EndShield replaces it on track 0.
                 GetSpineDefault().AnimationState.SetAnimation(0, startAnimation, false).Complete += (v) =>
                 {
+                    // A replaced animation can still complete while it is being mixed out. By then
+                    // the shield is ending or has been cast again, and this loop must not start.
+                    if (step != shieldStep)
+                    {
+                        return;
+                    }
                     if (HasAnimation(loopAnimation))
                     {
                         if (isAudio)
@@ -87,13 +100,29 @@
                 // The end clip plays without checking any audio flag, because Shield does not keep
                 // its isAudio value.
                 PlaySkillSource(shieldEndClip, false);
+                int step = ++shieldStep;
                 ResetDefault();
                 GetSpineDefault().AnimationState.SetAnimation(0, endShieldAnimation, false).Complete += (v) =>
                 {
+                    // A Shield call made during the end animation shows the canvas again, so the
+                    // old end animation must not hide it.
+                    if (step != shieldStep)
+                    {
+                        return;
+                    }
                     HideCanvas();
                 };
             }
             else { FailAnimation(endShieldAnimation); }
+        }
+
+        /// <summary>
+        /// Cancels a scheduled EndShield and makes the Complete handlers already attached do nothing.
+        /// </summary>
+        void CancelShieldSteps()
+        {
+            CancelInvoke("EndShield");
+            shieldStep++;
         }
 
         public void DestroyByReleaseID(int releaseID, string breakType, System.Action cb = null)
@@ -104,24 +133,18 @@
                 {
                     cb();
                 }
-                // Only the matching release gets here. This stops a scheduled EndShield from
-                // starting its end animation after DestroyUI.
-                if (IsInvoking("EndShield"))
-                {
-                    CancelInvoke("EndShield");
-                }
+                // Only the matching release gets here. This stops a scheduled EndShield and any
+                // animation still completing from acting after DestroyUI.
+                CancelShieldSteps();
                 DestroyUI(releaseID);
             }
         }
 
         public void Reset()
         {
-            // A pending EndShield is cancelled before ResetConfig, so the timer cannot fire after
-            // the reset.
-            if (IsInvoking("EndShield"))
-            {
-                CancelInvoke("EndShield");
-            }
+            // This comes before ResetConfig, so neither the timer nor a Complete handler can act
+            // after the reset.
+            CancelShieldSteps();
             ResetConfig();
         }
 
